When one of the smash or duel tests fails on the state of the screen, the failure says too little. The checks after joining the queue and on the final ranking stop at the first text that is absent, so nobody learns whether the others were there too. The checks that a form has closed report only a wrong boolean, with no form name and no view of what was up. A failure should name every expected text that is absent, or the form still open, and include the screen. What passes and fails should otherwise stay as it is.

The queue check and the final ranking check are both written as a run of separate Assert.Contains calls. Each call throws as soon as its text is absent, so the later ones never run. The two checks that a form has gone are a bare Assert.False around Client.IsOpen, and when that fails it only says that true came back where false was expected. These tests drive a whole client, so the first question after a failure is what was on the screen, and that is what these lines answer badly.

The ranking shows it best. Suppose the over packet brings up BigSmashRankingView, but the second kill never reached the scores in that view, so Dan has no row there and Cid still has 8. Today the checks for Ann, for 15 and for 10 pass, the one for gridrank/1002/name: Dan throws, and the check for gridrank/1003/score: 0 is never reached. The reader sees one missing name and may look for a fault in how rows are filled. With all five texts checked together, the message says that 2 of 5 are not on the screen and lists both Dan's name and the zero score, which points at the kill itself.

For the closing case, suppose the confirm click sends the quit request but leaves BigSmashView up. Today the output is an expected False and an actual True, and the form has to be looked up from the line number. Afterwards it reads that BigSmashView is still open, followed by the screen. The duel test has the same shape with ShowPKForm, so it gets the same treatment; fixing one and leaving the other would make no sense.

I want two small private helpers in this class. AssertOnScreen takes any number of texts, reads Client.Screen() once, collects the absent texts with Array.FindAll and fails with the count, the list and the screen. AssertClosed takes the form's name and passes a message to Assert.False. Array comes from System, and both only call Client members that these checks call already, so no new import is needed.

The obvious alternative is Client.Shows, which the ranking test already calls with several texts just before the over packet. I leave it alone for this purpose. It probably waits for the texts to turn up, and these checks look at the screen at once, right after the join response or once the ranking view is up. Swapping an immediate check for a waiting one could let a late update pass, which would loosen the test. Passing a message to each assertion by hand is the other option, but it repeats the same text and still stops at the first absent one.

Two details of matching matter. string.Contains compares ordinally, whereas Assert.Contains on strings by default goes by the current culture. All the expected texts here are plain ASCII labels, so the result should be the same, and where the two differ for such text the ordinal form is the stricter. The queue check also used to read the screen twice, once per text; now both texts must stand in the same reading. That is what the test means anyway: the queued text and the Leave the queue button belong to one state.

AssertClosed builds its message before Assert.False decides, so Client.Screen() is also read when the form has closed properly. I accept that, since reading the screen is most likely free of side effects, though that is worth confirming in the Client helper. IsOpen is evaluated first, so the reading cannot influence the verdict. The quit response in the smash test is still fed in after the check, which keeps the point that the view closes before the server answers.

No expectation is dropped: the two queue texts, the five ranking texts and the two closed forms all remain, with the same wording. The helpers need no tests of their own, but it is worth breaking one expected score and one expected name by hand for a moment, to see that both are listed, and asking AssertClosed about a form that is open, to see its name and the screen in the output.

@@ -32,6 +32,28 @@
         Client.CloseAll();
     }
 
+    // Checks all the texts against one reading of the screen, without waiting. A failure names every
+    // text that is absent, not just the first, and adds the screen they were looked for in.
+    private static void AssertOnScreen(params string[] texts)
+    {
+        string screen = Client.Screen();
+        string[] missing = Array.FindAll(texts, text => !screen.Contains(text));
+        Assert.True(
+            missing.Length == 0,
+            missing.Length + " of " + texts.Length + " texts are not on the screen:\n  "
+                + string.Join("\n  ", missing)
+                + "\nScreen:\n" + screen);
+    }
+
+    // Checks at once that the form is closed. A failure names the form and adds the screen, which
+    // tells a form that stayed up from one that was opened again behind a message box.
+    private static void AssertClosed(string form)
+    {
+        Assert.False(
+            Client.IsOpen(form),
+            form + " is still open.\nScreen:\n" + Client.Screen());
+    }
+
     // The day's smash reward box (gg_everydaymustdo 13: box 30001, two Healing Draughts) shows its item and no
     // bag count.
     [Fact]
@@ -54,8 +76,7 @@
         // The queued text and the Leave the queue button are only checked after the server's join
         // response, not right after the click.
         PvpNet.Receive(Protocol._MSG_KJ_ARENA_JOIN_QUEUE_RESP, (byte)9, 0u);
-        Assert.Contains("You are in the queue.", Client.Screen());
-        Assert.Contains("BigSmashView/btnName: Leave the queue", Client.Screen());
+        AssertOnScreen("You are in the queue.", "BigSmashView/btnName: Leave the queue");
 
         // The call-in shows a countdown on the same button. RunUntil polls for the Enter(9) label,
         // bounded by its limit of 5, and reports the screen if it never appears.
@@ -81,7 +102,7 @@
         Client.Sent("CMSG_ARENA_QUIT_QUEUE", quits);
         // The view is already closed on confirm, before the server answers. The sign state is only
         // checked after the quit response arrives.
-        Assert.False(Client.IsOpen("BigSmashView"));
+        AssertClosed("BigSmashView");
         PvpNet.Receive(Protocol._MSG_KJ_ARENA_QUIT_QUEUE_RESP, (byte)9, 0u, 0u, "");
         Assert.Equal(SmashSign.eNone, Hero.MyHero.GameServerSession.m_ArenaHandler.m_smashSigh);
     }
@@ -107,12 +128,13 @@
             Client.Shows("MainView/rankingListObj/rankingListGrid/1000/name: Ann", "rankingListGrid/1000/score: 15", "rankingListGrid/1003/name: Cid");
             PvpNet.Receive(Protocol._MSG_KJ_ARENA_SMASH_OVER_NTF);
             Client.Wait("BigSmashRankingView");
-            string screen = Client.Screen();
-            Assert.Contains("gridrank/1000/name: Ann", screen);
-            Assert.Contains("gridrank/1000/score: 15", screen);
-            Assert.Contains("gridrank/1001/score: 10", screen);
-            Assert.Contains("gridrank/1002/name: Dan", screen);
-            Assert.Contains("gridrank/1003/score: 0", screen);
+            // Checked together, so a wrong ranking reports every row that is off.
+            AssertOnScreen(
+                "gridrank/1000/name: Ann",
+                "gridrank/1000/score: 15",
+                "gridrank/1001/score: 10",
+                "gridrank/1002/name: Dan",
+                "gridrank/1003/score: 0");
         }
         finally
         {
@@ -143,7 +165,7 @@
         int quits = Client.Count("CMSG_ARENA_QUIT_QUEUE");
         Client.Click("ShowPKForm/OnClickQuit");
         Client.Sent("CMSG_ARENA_QUIT_QUEUE", quits);
-        Assert.False(Client.IsOpen("ShowPKForm"));
+        AssertClosed("ShowPKForm");
         // The hero's arena type is put back to eArenaCount here, because Dispose only resets the
         // smash sign.
         Hero.MyHero.m_Arena.arenaType = ArenaType.eArenaCount;
